The Hard test of the tank game claims that blue drives by itself and ignores a finger on its firing joystick, but neither claim is really tested. A joystick that accepted the finger would still pass, and so would a blue that never moved from an unexpected starting place. Both faults should make the test fail, with the finger pushed for as long as in a real shot.

Two checks in the Hard test can pass when the behaviour they describe is broken. The finger is the clearer case: it goes down at (-1.4, 4.45), is pushed once to (-1.4, 4.0) and is lifted, and only then does the test read `blu.joystickSparo.premuto`. A lifted finger most likely leaves any joystick unpressed, working or not, so the reading is false either way. Suppose the joystick did take the press: `premuto` would be true during the push and false again after `Alza(2)`, and today's assertion would accept that. Read while the finger is still down, the same fault gives true and fails.

The gesture is also shorter than the one it stands for. Red's shot repeats its pushed position three times before lifting, whereas blue's joystick gets a single pushed position. A finger that is meant to prove that nothing happens should be at least as insistent as one that fires, so I repeat blue's push three times too and look at the joystick after each step. The check after the lift stays, since a joystick that woke up on release would be just as wrong.

The second weak check is the distance blue has driven. It is measured from a constant, (0, 2.6), described as the expected start, and nothing confirms that blue stands there when play begins. If blue started at (0, 2.0) and never moved, the distance would come out as 0.6, above the 0.3 limit, and the test would report that blue drove away. Taking the position from `blu.myRigid.position` before waiting for the first point gives 0 for that same motionless blue, which fails as it should. I could assert that blue starts at the constant instead, but that would pin a layout detail this test does not care about; the claim is about movement, whatever the starting place.

I put the finger gesture in a static helper beside `RossoSpara`, because it is the counterpart of red's shot and the two should be easy to compare. The activity check goes with it, so the joystick has to be both inactive and unpressed at the first touch, during every push and after the lift. Checking only `activeInHierarchy` would be simpler, but it would miss a press that reaches the joystick's state by another route.

The longer push probably takes a little more game time before the eight-second run that lets blue reach three points. That run and its final assertions stay as they are, and if blue happens to score during the gesture, the total is still expected to end at 3. The limit of 0.3 and its message also stay. What remains to be confirmed by running the test is that blue has not already driven far by the time its start is read; I expect it has not, since the read comes before the wait for the first point.

@@ -26,6 +26,27 @@
         for (int i = 0; i < 3; i++)
             Dito(1, 1.4f + mira.x, -4.45f + mira.y);
         Alza(1);
+    }
+
+    /// <summary>
+    /// A finger on blue's firing joystick (the mirror of red's, at (-1.4, 4.45)), pushed toward red
+    /// for as many steps as in RossoSpara, then lifted. The joystick must stay off all along.
+    /// </summary>
+    static void DitoSulJoystickSpento(Tank blu)
+    {
+        Dito(2, -1.4f, 4.45f);
+        Assert.False(blu.joystickSparo.gameObject.activeInHierarchy);
+        Assert.False(blu.joystickSparo.premuto);
+        for (int i = 0; i < 3; i++)
+        {
+            Dito(2, -1.4f, 4.0f);
+            // Checked with the finger still down, because after the lift nothing is pressed anyway.
+            Assert.False(blu.joystickSparo.gameObject.activeInHierarchy);
+            Assert.False(blu.joystickSparo.premuto);
+        }
+        Alza(2);
+        Assert.False(blu.joystickSparo.gameObject.activeInHierarchy);
+        Assert.False(blu.joystickSparo.premuto);
     }
 
     [Fact]
@@ -83,19 +104,16 @@
         Tank blu = tank.tankBlu;
         Assert.True(blu.CPU);
         Assert.False(tank.tankRosso.CPU);
-        // Blue's expected start, used to show the CPU drove more than 0.3 units away from it.
-        Vector2 partenza = new Vector2(0, 2.6f);
+        // Where blue really stands now, used to show the CPU drove more than 0.3 units away from it.
+        // A fixed point would let a blue that starts elsewhere and never moves pass.
+        Vector2 partenza = blu.myRigid.position;
 
         AspettaPunto(tank, 3);
         Assert.Equal((0, 1), (tank.punteggioRosso, tank.punteggioBlu));
         Assert.Equal(1, controller.vittorieBlu);
         Assert.True(Vector2.Distance(partenza, blu.myRigid.position) > 0.3f, "blue drove away from its start");
 
-        Dito(2, -1.4f, 4.45f);
-        Dito(2, -1.4f, 4.0f);
-        Alza(2);
-        Assert.False(blu.joystickSparo.gameObject.activeInHierarchy);
-        Assert.False(blu.joystickSparo.premuto);
+        DitoSulJoystickSpento(blu);
         // Eight more seconds are allowed for the CPU to reach 3 points, which wins the match.
         Engine.Run(8);
         Assert.Equal(3, tank.punteggioBlu);
